In the auto-battle tree, done triggers configured on a node that only groups children never fire. When a child completes the battle step, the grouping node just reports success and its own done triggers are silently ignored. They should fire once an action beneath that node completes, so a shared follow-up need not be repeated on every child. Nodes with their own action should behave as they do today.

When a child reports success, dealAutoBattle returns true at once, and the node's done trigger list is never consulted on that path. The list is only handed to the trigger dealer in the branch where the node's own action gives DONE_SUC. A node without an action never gets there, so done triggers attached to it are dead configuration. The cause is that the recursion passes back only a bool: the parent learns that the step was handled, but not whether an action finished or was merely dealt, which is the difference between DONE_SUC and DEAL_SUC.

Firing the list whenever a child returns true would be shorter, but wrong. The child's true also covers a result that deliberately fires no done triggers, and the group would then announce completion too early. I therefore need the completion state to travel upward alongside the success flag. I keep the public dealAutoBattle(WCGAutoBattle) as a thin entry point with the same bool result, because WCGAutoBattleRef calls it in an if, and let a private dealNode carry the walk with an out parameter. Returning EWCGABActionRes instead would need a value meaning "nothing handled", and I would rather not assume which member stands for that.

A node that has both children and its own action needs care. Its done triggers belong to that action, so a child finishing must not fire them; the new call is limited to nodes where _m_aaActionInfo is null. Such a node still passes the completion flag on, so a grouping node further up reacts to it. With nested groups the innermost fires first, because each level acts after its child returns. The out value starts as false in every call and becomes true only on DONE_SUC, so a child that fails leaves no stale completion behind for its next sibling.

Take a group with no action, done trigger T, and one child whose action gives DONE_SUC. Today the child's own done triggers run, the group returns true and T never runs. Afterwards the child's triggers run, then T, and the result is still true. If the child's action gives DEAL_SUC instead, the result is true and T stays silent, both before and after.

Existing configurations that already carry done triggers on grouping nodes will start firing them, which is the intended difference but worth checking in the data. An action string that yields no action object probably leaves its node counted as a grouping node too. A test should pin down both child results under a group, two nested groups with their firing order, and a parent with its own action whose done triggers stay quiet when a child completes. The class header describes done triggers only in terms of the node's action, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Node of the auto-battle decision tree, carrying a condition group, optional children, an
- * optional action, and trigger lists fired before evaluation and after the action completes.
+ * optional action, and trigger lists fired before evaluation and after the action completes. On a
+ * node without an action, the done triggers fire after an action in its subtree completes.
  * dealAutoBattle walks the tree depth-first, trying children in order before the node's own
  * action. The first node that reports success ends the walk. read builds a node and its subtree
  * from ab_n elements. Each node is numbered through the owning WCGAutoBattleRef so findChildNode
@@ -76,6 +77,19 @@
 
     public bool dealAutoBattle(WCGAutoBattle _ab)
     {
+        bool isDone;
+        return dealNode(_ab, out isDone);
+    }
+
+    /// <summary>
+    /// Walks this node and its subtree. Returns true when the step was handled; _isDone is true
+    /// only when the action that handled it reported DONE_SUC, so that parents can tell a
+    /// completed action from one that was merely dealt.
+    /// </summary>
+    private bool dealNode(WCGAutoBattle _ab, out bool _isDone)
+    {
+        _isDone = false;
+
         if(_ab == null)
         {
             return false;
@@ -103,8 +117,16 @@
                     continue;
                 }
 
-                if(aiCell.dealAutoBattle(_ab))
-                {
+                if(aiCell.dealNode(_ab, out _isDone))
+                {
+                    // A node without an action has nothing of its own to complete, so its done
+                    // triggers follow the completed child. With an action, they belong to that
+                    // action and stay silent here.
+                    if(_isDone && _m_aaActionInfo == null)
+                    {
+                        WCGSingleton<WCGABTriggerDealerMgr>.instance.dealTrigger(_m_lActionDoneTriggerList, _ab);
+                    }
+
                     return true;
                 }
             }
@@ -126,6 +148,7 @@
         }
         else if(result == EWCGABActionRes.DONE_SUC)
         {
+            _isDone = true;
             WCGSingleton<WCGABTriggerDealerMgr>.instance.dealTrigger(_m_lActionDoneTriggerList, _ab);
             return true;
         }
